Tapping the manhole in room 8 swaps the closed cover for the open hole within a single frame. There is no sense that anything happened, and repeated taps are not controlled. The manhole should visibly open with a short cross-fade from the closed cover to the open hole.

While it opens, further taps on the manhole, and taps on the appearing hole that would leave for room 9, should be ignored. Progress must still be saved at the moment of the tap. Leaving the room partway through must never bring the player back to a half-transparent manhole.

Today the Hole1 click handler calls OnClickManHole. That method sets the "OnClickManHole" flag and immediately reruns ChangeImagesByFlag. Because the flag block runs after the boss block, the result is Hole1 deactivated and Hole2 activated in the same frame. Opening the manhole is an interactive moment in this room, and nothing marks it. The cover is simply replaced. That is the gap I want to close: a short transition that reads as the lid opening.

The room already has the pieces for this. Hole1 and Hole2 are separate objects, and Fukidashi is drawn with a SpriteRenderer. The two hole objects are probably rendered the same way. A cross-fade driven by the SpriteRenderer colour alpha is therefore cheap. It needs no new assets and no change to the scene hierarchy.

I considered an Animator or a tweening library. The file uses neither, and I would rather not introduce one for a single half-second fade. A coroutine fits the code better. OnActiveLayout is already an IEnumerator, and LayoutController is probably a MonoBehaviour, since the class uses gameObject, so StartCoroutine is available. The fade uses only Time.deltaTime, Mathf.Clamp01, Color and SpriteRenderer from UnityEngine, which is already imported.

The order of operations matters most. I want the flag written at the start of the opening, exactly when it is written today. That way a player who taps and instantly leaves still has the manhole opened, and saved progress does not change. The coroutine does three things:
- sets the flag,
- sets Hole2's alpha to 0 and activates it,
- steps Hole1's alpha from 1 to 0 and Hole2's from 0 to 1 over ManHoleOpenDuration.

When the loop ends, it calls ChangeImagesByFlag as before, which settles the final active states.

A second tap must not restart the fade. OnClickManHole returns early when isOpeningManHole is set or when the flag is already true. The Hole2 handler also has to ignore taps while the fade runs. Hole2 becomes active at the start of the fade, so without a guard a quick second tap on the same spot could change to room 9 halfway through.

The awkward edge case is leaving the room mid-fade. ChangeRoom probably deactivates this layout, which stops the coroutine. That leaves two problems:
- isOpeningManHole would stay true forever.
- Hole2 would keep whatever partial alpha it had reached.

I handle the first by resetting isOpeningManHole at the start of OnActiveLayout, before the handlers are registered. I handle the second in the flag block of ChangeImagesByFlag. Whenever the manhole is known to be open, it now restores both Hole1 and Hole2 to full alpha. On re-entry, OnActiveLayout calls ChangeImagesByFlag, so the room always reappears with an opaque Hole2. Hole1 is inactive there, but restoring it too keeps the objects consistent. The comment above that block, about running after the boss block, remains true.

A worked example, with a tap on Hole1 at time 0:
- Today, the same frame shows Hole1 inactive and Hole2 active at alpha 1.
- With the change, at 0.25 seconds both are active with alpha 0.5. A tap on Hole2 then does nothing. At 0.5 seconds elapsed reaches ManHoleOpenDuration, Clamp01 gives rate 1, and the loop exits. ChangeImagesByFlag deactivates Hole1 and leaves Hole2 at alpha 1. From then on, a tap on Hole2 sets nowRoomNumber to 9 and changes room as before.

If the player taps Hole1 at 0 and leaves at 0.2 seconds, the flag is already true. On return, Hole2 is shown at alpha 1 and isOpeningManHole is false.

Nothing outside the file calls into this class. OnActiveLayout keeps its signature, so nothing else needs to change. The header comment currently says tapping the manhole "swaps" it for Hole2, which is no longer accurate, so I reword it to describe the cross-fade.

A test, most likely a play-mode test, should pin down several things:
- The flag is true on the frame after the tap.
- Both holes are active with intermediate alpha during the fade.
- A second Hole1 tap during the fade does not restart it.
- A Hole2 tap during the fade leaves nowRoomNumber unchanged.
- Re-entering after an interrupted fade shows Hole2 active with alpha exactly 1.

@@ -1,7 +1,7 @@
 /*
  * Room whose boss-related objects appear once ShowBossAnimation is set: the boss cat, Fukidashi
- * and a manhole become visible, and the box moves to x 290. Tapping the manhole swaps it for
- * Hole2, which leads to room 9, and the board opens its close-up.
+ * and a manhole become visible, and the box moves to x 290. Tapping the manhole cross-fades it
+ * into Hole2, which leads to room 9, and the board opens its close-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     private AtlasSprite atlasSprite;
+
+    // Length in seconds of the manhole opening fade.
+    private const float ManHoleOpenDuration = 0.5f;
+
+    private bool isOpeningManHole = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -28,8 +33,15 @@
         //フッター矢印
         GameManager.gameManager.SetArrow("L");
 
+        // A fade interrupted by leaving the room never reaches its end, so start from a clean state.
+        isOpeningManHole = false;
+
         ClickEvent.SetOnClickEvent(roomGO["Hole2"], () =>
         {
+            if (isOpeningManHole)
+            {
+                return;
+            }
             UserData.nowRoomNumber = 9;
             GameManager.gameManager.ChangeRoom(UserData.nowRoomNumber);
         });
@@ -69,12 +81,48 @@
         {
             roomGO["Hole1"].SetActive(false);
             roomGO["Hole2"].SetActive(true);
+            SetAlpha(roomGO["Hole1"].GetComponent<SpriteRenderer>(), 1f);
+            SetAlpha(roomGO["Hole2"].GetComponent<SpriteRenderer>(), 1f);
         }
     }
 
     private void OnClickManHole()
     {
+        if (isOpeningManHole || UserData.GetFlag("OnClickManHole"))
+        {
+            return;
+        }
+        StartCoroutine(OpenManHole());
+    }
+
+    private IEnumerator OpenManHole()
+    {
+        isOpeningManHole = true;
         UserData.SetFlag("OnClickManHole", true);
+
+        SpriteRenderer hole1Renderer = roomGO["Hole1"].GetComponent<SpriteRenderer>();
+        SpriteRenderer hole2Renderer = roomGO["Hole2"].GetComponent<SpriteRenderer>();
+        SetAlpha(hole2Renderer, 0f);
+        roomGO["Hole2"].SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < ManHoleOpenDuration)
+        {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / ManHoleOpenDuration);
+            SetAlpha(hole1Renderer, 1f - rate);
+            SetAlpha(hole2Renderer, rate);
+            yield return null;
+        }
+
         ChangeImagesByFlag();
+        isOpeningManHole = false;
+    }
+
+    private static void SetAlpha(SpriteRenderer renderer, float alpha)
+    {
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
     }
 }
